The dialog helper in the test form driver fails badly whenever a dialog does not go as planned. If the handler throws, the exception escapes from a timer tick inside the dialog's modal loop, and the dialog stays open, so the test hangs. If the expected dialog never opens, the waiting timer keeps running and can grab a dialog in a later test. If the handler leaves the dialog open, ShowDialog never returns. Each of these should close the dialog and fail the test with a clear message, and a finished driver should leave no waiting timers behind.

Today `WhenDialogOpens` starts a WinForms timer with a 100 ms interval. On every tick it takes the first modal form in `Application.OpenForms`. When it finds one, it disposes the timer and calls `handle(dialog)`. That is all. Nothing watches what happens after that, and nothing handles the case where no modal form ever turns up. `StartLog` builds on this. It sets `GraphSaveLogCheckBox` to checked, which opens the save dialog modally. The handler picks the combo box whose text contains "Log_" and the button whose text is "Save". Then `StartLog` returns `proposed`.

The first weakness is a handler that throws. In `StartLog` this is easy to hit: `Single` throws if the dialog's layout changes and there is no combo box with "Log_" or no "Save" button. The tick runs inside the dialog's own modal loop, so the exception does not reach the test. It goes into the framework's message loop, which probably routes it to the thread exception handling. The dialog itself is never closed, so `Checked = true` never returns and the test hangs instead of failing. The same holds for any handler given to `WhenDialogOpens`, such as the one that clicks "Cancel".

The second weakness is a handler that runs without error but does not close the dialog. For example, the button click may do nothing because a field is empty. ShowDialog then never returns, and again the run hangs with no message.

The third weakness is a dialog that never opens. The timer is never disposed in that case. An enabled WinForms timer stays alive, so it keeps ticking whenever anything pumps messages. That includes later tests, because every test drives its own `FormDriver` on the same thread. A later test that opens a dialog can have it taken by an earlier test's handler. The earlier test itself sees nothing wrong, and `StartLog` just returns null.

I want all three cases to end the same way: the dialog, if there is one, is cancelled so the modal loop ends, and the test fails with an exception that says what went wrong. I cannot throw from the tick, so the failure has to be recorded and thrown later on the test's own path. The driver already funnels almost everything through `WaitFor`: `Pump` calls it, and `Click` and `Select` call `Pump`. So I record the first failure in a `dialogFailure` field and throw it from a small `ThrowDialogFailure` method. I call that method at the start of `WaitFor`, after every `Application.DoEvents()` inside its loop, after `Raise` invokes its method (because `Raise` does not pump, and an `OnClick` may open a dialog synchronously), right after `StartLog` sets the check box, and at the very end of `Dispose`. The field is cleared before the throw, so one failure is reported once. Only the first failure is kept, because later ones are most often a consequence of it.

`WhenDialogOpens` gets an optional `milliseconds` parameter with a default of 5000, the same default that `WaitFor` uses. Existing calls that pass only a handler compile and behave as before whenever the dialog behaves. The timer now lives in two phases. Until a dialog is found, each tick looks for a modal form. If it finds none and the wall clock has passed the limit, it stops and records a `TimeoutException` naming the limit. The dialog check comes before the timeout check on purpose. Ticks only arrive while something pumps, so if a test registers and then does slow, non-pumping work, the first tick inside the dialog's loop still finds the dialog instead of timing out.

Once a dialog is found, the closure remembers it in `handled` and restarts the clock before calling the handler. The timer is no longer disposed before the handler runs. Setting `handled` first gives the same protection the old comment described: a tick that arrives during the handler (for instance from a nested loop) falls through to the watching branches and never hands the dialog over twice. If the handler throws, the timer stops, the exception is wrapped in an `InvalidOperationException` that names the dialog's title and keeps the original as inner exception, and the dialog is cancelled. After a successful handler, later ticks check whether the dialog is disposed or hidden. A modal form is hidden when ShowDialog ends, so at that point the timer simply stops. If the dialog is still showing when the limit passes, a timeout naming the dialog is recorded and the dialog is cancelled.

To cancel, I set `DialogResult` to `Cancel` on the form. On a modal form this closes it and ends ShowDialog. That is the gentlest way to end the loop from inside it, and it needs no knowledge of which button means cancel in a given dialog. I skip it when the form is already disposed, because a handler may throw after it has already clicked Save.

Stopping a timer goes through one helper that removes it from a `dialogTimers` list and disposes it. Removing is harmless if the timer is already gone, and disposing a WinForms timer twice is harmless too, so the several stop paths cannot trip over each other. `Dispose` first stops every timer still in that list. This closes the leak into later tests. It then does its existing cleanup of balloons, the form and `AlertMessege`, and only then throws any recorded failure, so a failed dialog never leaves the form or its notify icon behind. Throwing from `Dispose` can replace an assertion failure that is already on its way out of the `using` block. Here that is acceptable: the dialog failure is the cause and the more useful message, and otherwise it would be lost whenever the test did not pump again.

`StartLog` gets one more check. If the check box was set and no handler ran, `proposed` is still null. Returning null would only make the later file checks fail obscurely, so it now throws an `InvalidOperationException` saying that checking Save Log to CSV opened no dialog. Its still-pending timer is stopped by `Dispose`, and because it never reached its limit it records nothing. `proposed` cannot be null after a successful handler, because it was read from a text that contains "Log_". The comment before the check box mentioned returning only after the handler clicked Save; it now also covers the failed and cancelled case.

The new list needs `System.Collections.Generic`, so that import comes with the change. `ToArray` over the list in `Dispose` is a method of `List` itself and needs no further import. `Stopwatch.Restart` is in the standard library next to the `StartNew` that the file already uses.

Here are two examples. First, suppose the save dialog's name box no longer contains "Log_". Under the current lines, `Single` throws in the tick, the dialog stays open, and `StartLog` never returns. Under the new lines, the tick catches the exception, records "The handler of dialog "<title>" failed." with the `Single` exception inside, and cancels the dialog. `Checked = true` then returns and `StartLog` throws that exception at once. Second, suppose a test calls `WhenDialogOpens` with the Cancel handler but the action it expects never opens a dialog. Today the timer ticks on through later tests. Now, once the test has pumped past 5000 ms, the next `Pump` or `WaitFor` throws "No modal dialog opened within 5000 ms.", and `Dispose` disposes the timer in any case.

Tests of the driver itself should pin these down. A handler that throws should produce an exception from the next pump, and the dialog should be closed afterwards. A handler that leaves the dialog open should be cut off after the given limit. Registering without ever opening a dialog should throw on a later pump, and nothing should fire after `Dispose`. The normal `StartLog` and Cancel paths should still return the proposed name and pass as they do now.

@@ -1,5 +1,6 @@
 extern alias ScottPlot5;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
     {
         public MainForm Form { get; } = new MainForm();
 
+        // Timers of WhenDialogOpens that are still waiting for or watching a dialog.
+        private readonly List<System.Windows.Forms.Timer> dialogTimers = new List<System.Windows.Forms.Timer>();
+
+        // The first thing that went wrong with a dialog, thrown by the next call that checks.
+        private Exception dialogFailure;
+
         public FormDriver()
         {
             // Shown and pumped so that startup work such as auto connection has run before a test
@@ -56,26 +63,102 @@
             // The method is looked up by the exact type of e. A wrong name or type gives null here
             // and then a NullReferenceException.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
-        }
-
-        /// <summary>Hands the next modal dialog that opens to handle, from within its own message loop.</summary>
-        public void WhenDialogOpens(Action<Form> handle)
+            // The event may have opened a dialog and had it handled without any pumping here.
+            ThrowDialogFailure();
+        }
+
+        /// <summary>
+        /// Hands the next modal dialog that opens to handle, from within its own message loop. If no
+        /// dialog opens within milliseconds, if handle throws, or if the dialog is still open that
+        /// long after handle, the dialog is cancelled and the failure is thrown by the next Pump,
+        /// WaitFor, Click, Select, Raise, StartLog or Dispose.
+        /// </summary>
+        public void WhenDialogOpens(Action<Form> handle, int milliseconds = 5000)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var clock = Stopwatch.StartNew();
+            Form handled = null;
+            dialogTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                // The timer's ticks are dispatched by the dialog's own modal loop, which lets the
-                // handler reach the dialog while ShowDialog has not returned.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog != null)
-                {
-                    // Disposed before handle, so a tick during handle cannot hand the same dialog
-                    // over twice.
-                    timer.Dispose();
-                    handle(dialog);
+                if (handled == null)
+                {
+                    // The timer's ticks are dispatched by the dialog's own modal loop, which lets the
+                    // handler reach the dialog while ShowDialog has not returned.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (dialog != null)
+                    {
+                        // Marked before handle, so a tick during handle cannot hand the same dialog
+                        // over twice.
+                        handled = dialog;
+                        clock.Restart();
+                        try
+                        {
+                            handle(dialog);
+                        }
+                        catch (Exception failure)
+                        {
+                            StopDialogTimer(timer);
+                            Fail(new InvalidOperationException("The handler of dialog \"" + dialog.Text + "\" failed.", failure));
+                            CloseDialog(dialog);
+                        }
+                    }
+                    else if (clock.ElapsedMilliseconds > milliseconds)
+                    {
+                        StopDialogTimer(timer);
+                        Fail(new TimeoutException("No modal dialog opened within " + milliseconds + " ms."));
+                    }
+                }
+                else if (handled.IsDisposed || !handled.Visible)
+                {
+                    // The handler closed the dialog, so there is nothing left to watch.
+                    StopDialogTimer(timer);
+                }
+                else if (clock.ElapsedMilliseconds > milliseconds)
+                {
+                    StopDialogTimer(timer);
+                    Fail(new TimeoutException("Dialog \"" + handled.Text + "\" was still open " + milliseconds + " ms after its handler ran."));
+                    CloseDialog(handled);
                 }
             };
             timer.Start();
+        }
+
+        private void StopDialogTimer(System.Windows.Forms.Timer timer)
+        {
+            // Safe to call more than once for the same timer.
+            dialogTimers.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void CloseDialog(Form dialog)
+        {
+            // Cancel ends ShowDialog, so the test goes on to throw the failure rather than hang in
+            // the modal loop.
+            if (!dialog.IsDisposed)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void Fail(Exception failure)
+        {
+            // Only the first is kept, as later ones are most often its consequence.
+            if (dialogFailure == null)
+            {
+                dialogFailure = failure;
+            }
+        }
+
+        private void ThrowDialogFailure()
+        {
+            Exception failure = dialogFailure;
+            if (failure != null)
+            {
+                // Cleared first, so that it is thrown once only.
+                dialogFailure = null;
+                throw failure;
+            }
         }
 
         /// <summary>Checks Save Log to CSV and answers its dialog with file; returns the name that it proposed.</summary>
@@ -89,9 +172,14 @@
                 name.Text = file;
                 Controls(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
             });
-            // Checking the box opens the dialog modally, so this returns only after the handler
-            // has clicked Save and set proposed.
+            // Checking the box opens the dialog modally, so this goes on only after the handler
+            // has clicked Save and set proposed, or has failed and had the dialog cancelled.
             Find<CheckBox>("GraphSaveLogCheckBox").Checked = true;
+            ThrowDialogFailure();
+            if (proposed == null)
+            {
+                throw new InvalidOperationException("Checking Save Log to CSV opened no dialog.");
+            }
             return proposed;
         }
 
@@ -125,6 +213,7 @@
         public bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             var clock = Stopwatch.StartNew();
+            ThrowDialogFailure();
             while (!condition())
             {
                 // The condition is always tried once, and on timeout this returns false rather
@@ -136,6 +225,9 @@
                 // Tests run on the form's thread, so no click, timer or other message is handled
                 // unless it is pumped here.
                 Application.DoEvents();
+                // A dialog handled during these events may have failed; that is thrown here rather
+                // than left for the condition to time out on.
+                ThrowDialogFailure();
                 Thread.Sleep(10);
             }
             return true;
@@ -143,6 +235,12 @@
 
         public void Dispose()
         {
+            // Timers still waiting would otherwise tick in a later test's pumping and hand that
+            // test's dialog to this test's handler.
+            foreach (System.Windows.Forms.Timer timer in dialogTimers.ToArray())
+            {
+                StopDialogTimer(timer);
+            }
             foreach (Form balloon in BalloonWindows())
             {
                 balloon.Close();
@@ -157,6 +255,9 @@
             // misses it, and its finalizer would later fail on the closed X connection.
             ((IDisposable)typeof(MainForm).GetField("AlertMessege", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).Dispose();
             Application.DoEvents();
+            // Thrown last, after the form and its icon are gone, so that a failed dialog leaves
+            // nothing behind.
+            ThrowDialogFailure();
         }
     }
 }
